Once the client service is running, giving it a different service address has no effect: requests keep going to the first one, although the property already reports the new value. Assigning a new address should redirect later calls, so users can switch servers without a restart.

The ServiceUrl setter stores whatever it is given, but it builds a ServiceAgent.Client only while _client is null. After the first assignment that condition is never met again through this path, so the getter returns the new address while the client in use was constructed with the old one. If address A is assigned first and address B later, ServiceUrl reads B and the debug line logs B, yet the client still belongs to A. The present comment admits this and leaves it to the caller to know that RecreateClient must follow.

I want the setter itself to keep the client in step with the stored address. It compares the old value with the incoming one before overwriting it, then calls RecreateClient when there is no client or the address differs. RecreateClient already builds from the stored URL and picks up the current DumpMessages value, so reusing it avoids a second copy of the construction steps. Asking every caller to call it after an assignment would keep the trap in place. Rebuilding on every assignment would also be simple, but it would throw away a working client when the same address is merely assigned again.

With the new lines, A then B leaves a client built for B, while A then A keeps the first client. The comparison is ordinal, so two spellings that differ only in case count as different, which costs one extra client and nothing worse. The first assignment creates a client even if the value is null, because the null check on _client stays. A DumpMessages value changed in between now also takes effect on a switch, since the replacement client reads it. A call already awaiting the old client should probably finish there.

The setter does not touch UserId, AccountId or Revisions. An account on one server probably means nothing on another, but signing out is a decision for the caller, who already sets AccountId and calls Logout separately, and who should do so before switching. A test should pin down that a different address replaces the client, that an equal one does not, and that the logging flag carries over to the replacement. Whether a fresh client reports itself online at once still has to be checked, though the first assignment raises the same question today.

@@ -79,17 +79,18 @@
         public string ServiceUrl
         {
             get { return _serviceUrl; }
-            // Only the first assignment creates the client. Later assignments update the stored
-            // URL and log it but keep the existing client, so a new URL reaches the client only
-            // after RecreateClient.
+            // The first assignment creates the client, and assigning a different URL replaces it,
+            // so later calls go to the new address. Assigning the same URL again keeps the
+            // existing client. UserId, AccountId and Revisions are left alone: a caller that
+            // switches servers signs out first.
             set
             {
+                var urlChanged = !string.Equals(_serviceUrl, value, StringComparison.Ordinal);
                 _serviceUrl = value;
 
-                if (_client == null)
-                {
-                    _client = new ServiceAgent.Client(_serviceUrl);
-                    _client.Logging = DumpMessages;
+                if (_client == null || urlChanged)
+                {
+                    RecreateClient();
                 }
                 CxApp.Log.Debug("SERVICURL: {0}", _serviceUrl);
             }
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Discards the current client and builds a new one from the stored URL, picking up the
-        /// current DumpMessages value. Initialize calls it before its single retry.
+        /// current DumpMessages value. The ServiceUrl setter calls it for the first URL and for
+        /// each different one after that, and Initialize calls it before its single retry.
         /// </summary>
         public void RecreateClient()
         {
